Worker hiring can only be priced one hire at a time: the static pricing reads the live worker count and returns the cost of the next worker only. A panel that wants to offer hiring several workers at once has no way to learn what the whole batch would cost, short of repeating the doubling rule in UI code. We need the balance class to price a batch of hires for the current game state, using the same free-allowance and doubling rule, so that a batch of one always costs exactly what the single-hire price says today.

Today `GetWorkerHireCost(GameInfo)` sums workers across `gameInfo.Floors`, the elevator and the deliverer, subtracts two and clamps at zero, then returns `Number.Zero` for a zero exponent or `2^exponent × 100` otherwise. With two or fewer workers the next hire is free, three workers give 200, four give 400 and five give 800, as the existing comment says. This is the price of one hire. The worker count, the free allowance and the base cost of 100 all live inside that one method, and the 2 and 100 are bare literals.

The gap is that a batch price can't be derived from outside without copying the rule. A caller would have to count workers itself, simulate each hire, and know that the exponent jumps straight to 1 on the first paid hire. That knowledge belongs to the balance class, which already owns the single-hire rule, so the batch price should live beside it.

I'll split the current method into two private helpers. One counts workers across floors, elevator and deliverer. The other turns a count into the cost exponent, using a named free-worker constant instead of the literal 2. The single-hire method then becomes the exponent of the current count, mapped to zero or to `Mathn.Pow((Number)2, exponent) * WorkerHireBaseCost`. Its result is unchanged, so both UI callers that pass only the game info get exactly what they get now.

The new overload takes the game info and a hire count. The straightforward approach is a loop that adds each hire's price, but the file only ever multiplies `Number` values. It never adds them. I'd rather not assume an addition operator the code doesn't already use. The doubling series has a closed form anyway: hires made while the count is at or below the free allowance cost nothing, and the paid ones run from exponent a to a + m − 1. That sums to 2^a × (2^m − 1) × 100. `Number` is already multiplied by a `double` when the science goal grows and by an `int` in the hire price, so `Mathn.Pow((Number)2, a) * seriesFactor * WorkerHireBaseCost` uses only operations the file already relies on. The factor 2^m − 1 is computed as a double with `System.Math.Pow`. That is plain standard library and fully qualified, so no new import is needed and nothing can clash with `UnityEngine`.

To find the paid part, the first paid hire happens when the current count is at least the free allowance plus one. So `firstPaidCount` is the larger of the live count and 3. The number of paid hires is `workerCount + hireCount - firstPaidCount`. If that is zero or less, the whole batch is free and the result is `Number.Zero`. Otherwise the first exponent is the helper's exponent for `firstPaidCount`, which is always at least 1.

Worked examples. With two workers and a batch of three, the hires happen at counts 2, 3 and 4, costing 0, 200 and 400, so 600. The formula gives `firstPaidCount` 3, paid hires 2 + 3 − 3 = 2, exponent 1, and 2 × (4 − 1) × 100 = 600. With five workers and a batch of one, the formula gives exponent 3, one paid hire, and 8 × 1 × 100 = 800, the same as the single-hire method returns today. With two workers and a batch of one, paid hires is 0 and the result is zero, again matching today.

Edge cases. A hire count of zero or below returns `Number.Zero` before the game info is even counted, which is the natural price of hiring nobody. A batch large enough to push 2^m past the double range would make the series factor infinite. Batches offered in a workers panel are a handful at most, so I'm not adding special handling. Summing the int count with an absurd hire count could overflow too, for the same reason it isn't worth guarding.

The file's header comment describes only the single-hire pricing, and the class summary lists mission values only. Both need a sentence about worker pricing so they stay accurate once the class prices batches as well. The counting comment moves with the counting code into the helper. The free-worker comment stays on the single-hire method and now refers to the named constant's behaviour, still with the 800 example.

Tests should pin down that the batch price with a count of one equals the single-hire price for worker counts 0 through 6, covering the free boundary at 2 and the jump to 200 at 3. Further cases: two workers and three hires give 600, zero workers and three hires give 0, zero workers and five hires give 200 + 400 = 600, and a non-positive hire count gives zero. The mission chain, time requirement, science goal and unlock cost are untouched, and so is `ToString`.

@@ -3,7 +3,7 @@
  * later one adds its time increase to the previous requirement and multiplies the previous science
  * goal, so missions must be built in order. The unlock cost always follows from the current
  * science goal. The static GetWorkerHireCost prices the next hire from the live worker count in a
- * GameInfo.
+ * GameInfo, and its overload prices a whole batch of hires made one after another from that count.
  */
 using System.Linq;
 using Lormero;
@@ -12,6 +12,7 @@
 /// <summary>
 /// This class stores the balance values of a single mission: the floor count, the unlock costs,
 /// the time requirement and the science goal, derived from the previous mission's values.
+/// It also prices worker hires, singly or in batches, from the live worker count.
 /// </summary>
 public class GameBalance
 {
@@ -27,6 +28,10 @@
     private readonly Number scienceGoal;
 
     private const int MinutesToSeconds = 60;
+
+    // Workers up to this count are hired for free; later hires double in price from the base cost.
+    private const int FreeWorkerCount = 2;
+    private const int WorkerHireBaseCost = 100;
 
     public GameBalance(GameCommonCSV commonCSV, GameBaseValuesCSV baseValuesCSV, GameBalance previous)
     {
@@ -73,17 +78,50 @@
 
     public static Number GetWorkerHireCost(GameInfo gameInfo)
     {
+        // The first two workers do not raise the price: two or fewer workers cost nothing, while
+        // five give 2^3 × 100 = 800.
+        int exponent = GetHireCostExponent(CountWorkers(gameInfo));
+
+        return exponent <= 0 ? Number.Zero : Mathn.Pow((Number)2, exponent) * WorkerHireBaseCost;
+    }
+
+    public static Number GetWorkerHireCost(GameInfo gameInfo, int hireCount)
+    {
+        if (hireCount <= 0)
+        {
+            return Number.Zero;
+        }
+
+        int workerCount = CountWorkers(gameInfo);
+
+        // Hires made while the team is within the free allowance cost nothing; the rest form a
+        // doubling series. For example, hiring three with two workers costs 0 + 200 + 400 = 600.
+        int firstPaidCount = Mathf.Max(workerCount, FreeWorkerCount + 1);
+        int paidHires = workerCount + hireCount - firstPaidCount;
+
+        if (paidHires <= 0)
+        {
+            return Number.Zero;
+        }
+
+        int firstExponent = GetHireCostExponent(firstPaidCount);
+        // 2^a + ... + 2^(a + m - 1) equals 2^a × (2^m - 1).
+        double seriesFactor = System.Math.Pow(2, paidHires) - 1;
+
+        return Mathn.Pow((Number)2, firstExponent) * seriesFactor * WorkerHireBaseCost;
+    }
+
+    private static int CountWorkers(GameInfo gameInfo)
+    {
         // Counts workers across all floors, the elevator and the deliverer.
         int workerCount = gameInfo.Floors.Sum(x => x.Workers.Count);
         workerCount += gameInfo.Elevator.Workers.Count;
         workerCount += gameInfo.Deliverer.Workers.Count;
 
-        // The first two workers do not raise the price: two or fewer workers cost nothing, while
-        // five give 2^3 × 100 = 800.
-        workerCount = Mathf.Max(workerCount - 2, 0);
-        
-        return workerCount <= 0 ? Number.Zero : Mathn.Pow((Number)2, workerCount) * 100;
+        return workerCount;
     }
+
+    private static int GetHireCostExponent(int workerCount) => Mathf.Max(workerCount - FreeWorkerCount, 0);
 
     public double GetTimeRequirement() => timeRequirement;
 
